When the login country picker is prepared with an earlier choice, the list is only built if that country's exact code is still among the brand's countries. If the current region no longer offers it, preparation fails with an InvalidOperationException and the user gets no list from which to pick another. A code that differs only in case fails the same way, although the device region is matched without regard to case. An earlier choice that cannot be found should lead to the same default as no choice at all, and a case difference alone should not lose it. Other selections must stay as they are.

The action marks exactly one entry of the list as selected, and today it takes one of two separate paths to do so. With a null parameter it looks for the device region, ignoring case, and falls back to the first country. With a non-null parameter it calls First with an exact comparison of codes and sets IsSelected on whatever comes back. The first path always ends with a selection. The second ends with a selection or an exception, and the comment beside it says as much.

The cause is an assumption that the passed country always comes from the same set of countries that is being built now. The list is drawn from the brand's countries for the current region, so the set can differ between the moment the choice was made and the moment the picker is prepared again. A choice that was valid then is not wrong input now; it is just out of date. Throwing loses the whole list, including the countries the user could pick instead.

Take a list coded DE, AT, CH, an earlier choice coded FR and a device region of "at". Under the present lines First finds no FR and throws InvalidOperationException, so no list is returned. Under the new lines the search for the earlier choice gives null, the device region is consulted, AT matches it without regard to case, and all three countries come back with AT selected. If the region were "us" instead, the last step would select DE, the first entry.

The second gap is the comparison itself. With the same list and an earlier choice coded "at", the present code throws because "AT" and "at" are not equal under ==. The new code finds no exact match, tries again ignoring case and reselects AT, whatever the device region says. This matters more once the fallback exists: without the second attempt, a mere difference in case would silently move the user from their own choice to the device's country, which is harder to notice than an exception.

I keep the exact comparison as the first attempt rather than replacing it with the tolerant one. If a list ever held two codes differing only in case, an exact match today picks the right one, and a single case-insensitive search would pick whichever came first. Trying exact and then tolerant means every parameter that succeeds today selects the same entry as before. The device region keeps its single case-insensitive search, so the null-parameter path also gives its present result.

The smallest alternative is to swap First for FirstOrDefault and skip the flag when nothing is found. That stops the exception but returns a list with no selected entry, which breaks the promise that one entry is always marked, and whatever reads the list probably relies on it. Another is to copy the device region and first-country steps into the else branch. That would work, but the default rule would then live in two places and could drift. Turning the branches into a sequence, where each step runs only if the previous one found nothing, states the rule once.

So one variable carries the candidate through the steps: earlier choice, device region, first country. IsSelected is then set in a single place at the end, which makes it plain that exactly one entry gets the flag. The search for the earlier choice goes into a small private method because it has its own null check and two attempts, and the case-insensitive search becomes a second one because both the earlier choice and the device region need it. Both return objects taken from the list they are given, so the flag lands on an object that is returned to the caller.

A passed country whose own code is null deserves a thought. The exact comparison finds nothing among entries that have codes, and Equals with a null argument is false, so such a parameter now falls through to the default instead of throwing. The same holds for a null device region, which leads to the first country as it does today. The tolerant search still calls Equals on each entry's code, so it expects the brand's countries to have codes, just as the device region search already does.

What a caller can notice is limited to the cases that fail now: an InvalidOperationException for an unmatched code gives way to a completed list with the earlier choice selected if its code differs only in case, and a default selected otherwise. I have no sign that anything depends on that exception, though it still has to be checked that no code uses it to detect a stale choice. The description at the top of the file also needs to change, since it ties the default to a null parameter only.

Tests should pin down the order of the steps. A missing choice with a matching region selects the region's country, and a missing choice with an unknown region selects the first. A choice differing only in case is kept even when the region points elsewhere, and an exact match beats an earlier entry that differs in case. Each test should also assert that exactly one entry is selected, and the null-parameter cases should be covered so the shared default cannot shift unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Builds the country list for the login picker from the brand's countries for the current region,
- * wrapping each in a CountryInfoPO and marking one entry as selected. With no earlier choice (null
- * parameter), it selects the country whose code matches the device's two-letter region, or the
- * first country when none matches. Otherwise it reselects the entry with the passed country's
- * code. A null or empty source yields an empty list. All work is synchronous, and the result is
- * returned as a completed task.
+ * wrapping each in a CountryInfoPO and marking one entry as selected. An earlier choice (non-null
+ * parameter) is reselected by its code, preferring an exact match over one that differs only in
+ * case. With no earlier choice, or when the list no longer contains it, the country whose code
+ * matches the device's two-letter region is selected, or the first country when none matches. A
+ * null or empty source yields an empty list. All work is synchronous, and the result is returned
+ * as a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -61,32 +62,48 @@
             return Task.FromResult((IEnumerable<ICountryInfoPO>) new List<ICountryInfoPO>());
         }
 
-        if (parameter == null)
+        // The earlier choice may be missing from the list, for example after the current region has
+        // changed; the default is then chosen as if no choice had been made.
+        var countryInfo = FindEarlierChoice(countriesList, parameter);
+
+        if (countryInfo == null)
         {
             var deviceRegionISO = _deviceInfoService.TwoLetterISODeviceRegion;
             // This match ignores case, so a device region of "de" selects a country coded "DE".
-            var countryInfo = countriesList.FirstOrDefault(x => x.Code
-                .Equals(deviceRegionISO, StringComparison.InvariantCultureIgnoreCase));
+            countryInfo = FindByCodeIgnoringCase(countriesList, deviceRegionISO);
+        }
 
-            if (countryInfo != null)
-            {
-                countryInfo.IsSelected = true;
-            }
-            else
-            {
-                // When the device region is not in the list, the first country becomes the
-                // default.
-                countriesList.First()
-                    .IsSelected = true;
-            }
+        if (countryInfo == null)
+        {
+            // When the device region is not in the list either, the first country becomes the
+            // default.
+            countryInfo = countriesList.First();
         }
-        else
-        {
-            // This comparison is exact and case-sensitive. First throws InvalidOperationException
-            // if no entry has the parameter's code.
-            countriesList.First(x => x.Code == parameter.Code).IsSelected = true;
-        }
+
+        countryInfo.IsSelected = true;
 
         return Task.FromResult((IEnumerable<ICountryInfoPO>) countriesList);
     }
+
+    private static CountryInfoPO FindEarlierChoice(
+        IReadOnlyCollection<CountryInfoPO> countries,
+        ICountryInfoPO earlierChoice)
+    {
+        if (earlierChoice == null)
+        {
+            return null;
+        }
+
+        // An exact match wins, so codes that differ only in case are still told apart.
+        return countries.FirstOrDefault(x => x.Code == earlierChoice.Code)
+            ?? FindByCodeIgnoringCase(countries, earlierChoice.Code);
+    }
+
+    private static CountryInfoPO FindByCodeIgnoringCase(
+        IReadOnlyCollection<CountryInfoPO> countries,
+        string code)
+    {
+        return countries.FirstOrDefault(x => x.Code
+            .Equals(code, StringComparison.InvariantCultureIgnoreCase));
+    }
 }
